The rarity table repeats itself in several small ways. The same search by name is spelled out in two places, the list of entries has a hand-written property that only wraps a field, and grouping by order creates a list for every entry only to throw it away, then adds entries in two separate branches. This makes a short class longer to read and lets the two searches drift apart. Tidy it so each rule is stated once. Lookups, groups and their order, short names, the default entry and the public members must all stay as they are.

The class is small, but several of its steps say the same thing twice or take a detour. None of that gives a wrong answer today, so this is purely a matter of making the code state each rule once. The constraint I set myself is that no caller can tell the difference: same entries, same groups, same order, same fallback behaviour.

The clearest duplication is the search by name. Load finds DefaultRarity by running Find over Rarities with an anonymous delegate that compares Name to "C", and FindByName runs the same Find with the same delegate shape, comparing Name to its argument. If somebody later changes how names are matched, for instance to ignore case, they have to remember both places. Missing one would mean the default entry is chosen by one rule and lookups follow another, which is the sort of mismatch that is hard to spot from the outside.

The tempting shortcut is to let Load call FindByName("C") and have no new member at all. That is wrong, because FindByName answers a missing name with unknownRarity, whereas DefaultRarity is documented as null when the file has no entry named C. With that shortcut, a file lacking C would make the unknown entry the default. So I want a private search below both of them that returns the match or null and applies no fallback. I call it FindExact, and its comment says that it substitutes nothing.

Two inputs show that this is neutral. With rows C and R loaded, the present delegate in Load stops at the row whose Name is "C", and FindExact("C") stops at the same row, since it walks the same list in the same order. For FindByName("X") with no such row, Find gives null today and the method returns unknownRarity; under the new lines FindExact("X") gives null and the very same null check returns the same entry. A null argument is simply compared like any other value in both versions.

Timing inside Load matters a little. The default is looked up after unknownRarity has been added to Rarities, and I keep it there. FindExact reads Rarities each time it is called, so it sees the list exactly as the inline delegate does. Calling FindByName before anything is loaded still fails on the null list, because the helper dereferences the same property; I am not turning that into a quiet result.

The short name step right after it uses List.ForEach with another multi-line delegate whose body is one assignment. GroupByOrder already walks the same list with a plain foreach, so I use that form here too. The conditional is kept as it is: every entry except DefaultRarity gets its own Name, and DefaultRarity gets string.Empty. For C and R that means an empty ShortName and "R", before and after. If there is no C, DefaultRarity is null, no entry equals it, and each one keeps its Name.

In GroupByOrder the variable list is initialised with a new List and then immediately handed to TryGetValue as an out argument, which overwrites it whether or not the key exists. That first list is never used. After that, the hit branch adds the entry, and the miss branch creates another list, adds the entry and stores it. The only real difference between the branches is whether a list has to be created, so I ask only that question and add the entry once afterwards.

Take three entries with Order values 1, 2 and 1. Today the first creates a discarded list plus a real one for key 1, the second does the same for key 2, and the third creates a discarded list and then appends to the group for key 1. That is five lists for two groups. With the new lines the first and second create one list each and the third creates none, and the result is still a group of two and a group of one, holding the same entries in the same sequence.

The end of that method allocates an array of dictionary.Count, copies Values into it and returns it. I fold this into a List built from dictionary.Values followed by ToArray, which says the same in one statement. It does cost one short-lived intermediate list, which is irrelevant for a handful of rarities. I deliberately keep the Dictionary and its Values as the source. Switching to a sorted structure would look tidier, but it could change the order of the groups, and something may well depend on the present order. For the same reason I do not reach for a LINQ grouping, which would also bring in a new import for very little.

The Rarities property is a getter and a private setter that do nothing except read and write the rarities field. An automatically implemented property has the same public getter and the same private setter, so the field can go. It needs C# 3 or later, which I take to be a safe assumption for this project, though it is worth a glance at the build settings. While there I give the property a short comment, since it stays null until a load succeeds and that is easy to miss. A RarityTable is held in a public static readonly field of the card repository, so the public surface really is used from elsewhere, and keeping its names and types unchanged matters.

DefaultRarity stays a public field. Turning it into a property would look consistent with Rarities, but it would take away the ability to assign it or pass it by reference, and I cannot rule out that some code does so. That is a question of interface, not of duplication, so it does not belong here.

For tests, I would pin the behaviour that a careless version of this tidy-up could break. With a file containing C and R, DefaultRarity should be the C entry with an empty ShortName, and R should keep "R". With a file lacking C, DefaultRarity should be null and not the unknown entry, which guards against the shortcut above. An unmatched name should return the unknown entry. Finally, entries sharing an Order should land in one group in list order, with exactly one group per distinct value and no entry missing or repeated.

@@ -18,19 +18,11 @@
         /// The entry named C, or null if the file has none. It is given an empty ShortName.
         /// </summary>
         public RarityEntry DefaultRarity;
-        private List<RarityEntry> rarities;
 
-        public List<RarityEntry> Rarities
-        {
-            get
-            {
-                return this.rarities;
-            }
-            private set
-            {
-                this.rarities = value;
-            }
-        }
+        /// <summary>
+        /// All entries in file order, with the unknown entry last. Null until Load has succeeded.
+        /// </summary>
+        public List<RarityEntry> Rarities { get; private set; }
 
         public RarityTable() : base(global::App.Settings.MasterFileKind.Variant5)
         {
@@ -60,14 +52,13 @@
             }
             this.unknownRarity = new RarityEntry("", "不明", 0, "", 99);
             this.Rarities.Add(this.unknownRarity);
-            this.DefaultRarity = this.Rarities.Find(delegate(RarityEntry candidate) {
-                return candidate.Name == "C";
-            });
-            this.Rarities.ForEach(delegate(RarityEntry candidate) {
+            this.DefaultRarity = this.FindExact("C");
+            foreach (RarityEntry entry in this.Rarities)
+            {
                 // Example: C gets an empty ShortName and R keeps R. The unknown entry's ShortName
                 // is its own empty Name.
-                candidate.ShortName = (candidate != this.DefaultRarity) ? candidate.Name : string.Empty;
-            });
+                entry.ShortName = (entry != this.DefaultRarity) ? entry.Name : string.Empty;
+            }
             return (true);
         }
 
@@ -80,28 +71,20 @@
             Dictionary<int, List<RarityEntry>> dictionary = new Dictionary<int, List<RarityEntry>>();
             foreach (RarityEntry entry in this.Rarities)
             {
-                List<RarityEntry> list = new List<RarityEntry>();
-                if (dictionary.TryGetValue(entry.Order, out list))
-                {
-                    list.Add(entry);
-                }
-                else
+                List<RarityEntry> list;
+                if (!dictionary.TryGetValue(entry.Order, out list))
                 {
                     list = new List<RarityEntry>();
-                    list.Add(entry);
                     dictionary[entry.Order] = list;
                 }
+                list.Add(entry);
             }
-            List<RarityEntry>[] groups = new List<RarityEntry>[dictionary.Count];
-            dictionary.Values.CopyTo(groups, 0);
-            return (groups);
+            return (new List<List<RarityEntry>>(dictionary.Values).ToArray());
         }
 
         public RarityEntry FindByName(string name)
         {
-            RarityEntry entry = this.Rarities.Find(delegate(RarityEntry candidate) {
-                return candidate.Name == name;
-            });
+            RarityEntry entry = this.FindExact(name);
             if (entry == null)
             {
                 return (this.unknownRarity);
@@ -115,6 +98,17 @@
             return (entry);
         }
 
+        /// <summary>
+        /// Returns the first entry whose Name equals the given name, or null if there is none.
+        /// No fallback entry is substituted here.
+        /// </summary>
+        private RarityEntry FindExact(string name)
+        {
+            return (this.Rarities.Find(delegate(RarityEntry candidate) {
+                return candidate.Name == name;
+            }));
+        }
+
         public RarityEntry[] GetAll()
         {
             return (this.Rarities.ToArray());
